Once a measurand list in the meter-value settings has been changed, there is no direct way to put it back to its default. The default selection exists only as the starting value of each property, so a caller has to build a whole new settings object just to copy one list from it, or repeat the fifteen measurands by hand. It should be possible to restore the aligned list or the sampled list on its own, leaving the other list and both intervals alone. New settings objects must start with the same lists as today, and no two lists may share an array.

AlignedData and SampledData are auto-properties, each with an array initializer that spells out fifteen measurands from Current_L1 to Current_Offered. An initializer runs once, at construction. After a caller assigns a shorter list or overwrites an element, the object no longer knows what its default was, and nothing on the class gives it back.

There is a workaround: construct a second MeterValuesSettings and take AlignedData from it. That works because every instance gets its own arrays, but it is an indirect way to say "back to default", and it depends on the caller noticing that trick. CentralSystemClientSettings holds one of these objects in its MeterValues property, so replacing that whole object is also possible, but this discards the other list and the intervals too.

The cause is that the default selection has no existence of its own. It is written twice, inside two initializers. If I added reset methods on top of that, I would need the list a third and fourth time, and the copies could drift apart. So the selection first needs one home: a private static CreateDefaultMeasurands that builds the array. Both initializers call it, and so do the two new public methods, ResetAlignedData and ResetSampledData.

I considered a static readonly array in place of a method. That would be wrong here: arrays are mutable, and both properties hand theirs straight to callers. With one shared array, setting AlignedData[0] on one object would alter SampledData and every other settings object, and it would corrupt the default itself. The comments already promise a fresh array per instance and independent lists, so the helper has to evaluate its array expression on each call. I keep it private, because callers need the reset, not another way to obtain the list.

I also prefer two methods over a single one that restores everything. The comment on SampledData says the two lists can be changed independently, and a combined reset would work against that. Someone who trimmed the sampled list on purpose should be able to restore the aligned one without losing that choice. A caller who wants both makes two calls. The intervals stay out of it, since each method assigns exactly one property.

Take an object where AlignedData is set to an array holding only Voltage_L1 and SampledData to one holding only Temperature. Today it stays at one entry each unless the caller supplies a replacement. With the new lines, ResetAlignedData gives AlignedData fifteen entries, Current_L1 first and Current_Offered last, while SampledData still holds just Temperature. For an in-place change, say AlignedData[0] set to Frequency on a new object, the reset brings Current_L1 back to position 0. It does so by assigning a new array, so code that kept a reference to the old one still sees Frequency there. The same assignment also recovers a property that was set to null, because the old value is never read.

For existing callers nothing should move. The property names, types, accessors and the EnumRange attribute stay, and a new object starts with the same measurands in the same order, because the helper takes over the list that SampledData has now. The additions are methods, not properties, so whatever reads or stores these settings probably does not pick them up as further values; if some code enumerates the class's members, that is worth a quick check. The remarks on both lists remain true, and the opening comment gains a few words about the reset.

A test should pin down the fifteen defaults in order for both lists on a new object, and that the two arrays are different references. It should then change both lists and an interval, reset one list, and assert that only that list returned to its default. Finally, it should modify an element after a reset and confirm that a second reset, and a newly constructed object, still give the untouched selection. That last case would catch anyone who later turns the helper into a shared array.

@@ -1,6 +1,7 @@
 /*
  * Holds the meter-value reporting setup: one interval and one measurand list for aligned data, and
- * one of each for sampled data, each preset with defaults.
+ * one of each for sampled data, each preset with defaults. Either measurand list can be put back to
+ * its default on its own.
  */
 using Zenvibex.Charging.Common.Settings;
 using System;
@@ -26,7 +27,20 @@
         /// SampledData, none of them a Cluster_ or Building_ member.
         /// </summary>
         [EnumRange]
-        public MeasurandType[] AlignedData { get; set; } = new[]
+        public MeasurandType[] AlignedData { get; set; } = CreateDefaultMeasurands();
+
+        /// <summary>
+        /// Defaults to a separate array with identical contents, so the two lists can be changed
+        /// independently.
+        /// </summary>
+        [EnumRange]
+        public MeasurandType[] SampledData { get; set; } = CreateDefaultMeasurands();
+
+        /// <summary>
+        /// Builds the default selection for both lists. Every call returns a new array, so no two
+        /// lists ever share one.
+        /// </summary>
+        private static MeasurandType[] CreateDefaultMeasurands() => new[]
         {
             MeasurandType.Current_L1,
             MeasurandType.Current_L2,
@@ -46,27 +60,21 @@
         };
 
         /// <summary>
-        /// Defaults to a separate array with identical contents, so the two lists can be changed
-        /// independently.
+        /// Puts AlignedData back to its default selection. SampledData and both intervals keep
+        /// their current values.
         /// </summary>
-        [EnumRange]
-        public MeasurandType[] SampledData { get; set; } = new[]
+        public void ResetAlignedData()
         {
-            MeasurandType.Current_L1,
-            MeasurandType.Current_L2,
-            MeasurandType.Current_L3,
-            MeasurandType.Energy_Active_Import_Register,
-            MeasurandType.Frequency,
-            MeasurandType.Power_Active_L1,
-            MeasurandType.Power_Active_L2,
-            MeasurandType.Power_Active_L3,
-            MeasurandType.Power_Active_Total,
-            MeasurandType.Power_Factor,
-            MeasurandType.Temperature,
-            MeasurandType.Voltage_L1,
-            MeasurandType.Voltage_L2,
-            MeasurandType.Voltage_L3,
-            MeasurandType.Current_Offered
-        };
+            AlignedData = CreateDefaultMeasurands();
+        }
+
+        /// <summary>
+        /// Puts SampledData back to its default selection. AlignedData and both intervals keep
+        /// their current values.
+        /// </summary>
+        public void ResetSampledData()
+        {
+            SampledData = CreateDefaultMeasurands();
+        }
     }
 }
